Loading the thermal series always puts all five entries into the measurement group: the first, second, third and fourth temperatures, plus the second one again offset by 273.15. A caller who needs only some of them has to filter the group afterwards. Let callers choose which of the five a load includes, and read that choice back. Without a choice, everything is loaded as today. After the choice changes, the next load must return a new group free of entries from the earlier choice. While the reader is suspended, the stored group still comes back untouched.

LoadSeries makes a group if none is stored, returns it straight away when the reader is suspended, and otherwise builds five Setting objects and hands every one of them to series.AddOrReplace. Nothing in that sequence depends on what the caller wants. The second temperature even goes in twice, once as read and once with 273.15 added, which helps someone working in absolute temperatures and is noise for someone who is not. The need is for a choice at the point where the group is filled, because that is where the meaning of each entry is known.

I want the choice to be a set, since the five entries are independent of each other and any combination is reasonable. A flags enum nested in the class expresses that directly: one bit each for First, Second, SecondKelvin, Third and Fourth, with None and All for the two ends. The offset value gets its own bit and is not tied to Second, because wanting 298.15 without 25 is as sensible as the reverse. Nesting it keeps the short name Reading from clashing with anything else in the namespace. The attribute needs the System import, which I add beside System.Diagnostics.

The choice could be a parameter of LoadSeries, but I prefer to hold it on the object. The telemetry reader constructs one ThermalMeasurements for itself and hands that same object out through Measurements(), so whoever configures the selection and whoever triggers the load may well be different code. With SelectReadings and SelectedReadings, existing calls to LoadSeries keep their signature and pick up the selection. The field starts at Reading.All, so a program that never touches it loads the same five entries in the same order. The flip side is that the selection is shared by everyone using that object, which is consistent with the stored group already being shared.

The awkward part is narrowing. The group is kept between loads and only ever receives AddOrReplace here, so skipping an entry does not take out one that an earlier load put in. Suppose a full load has run and a caller then selects First and Third. If I merely skipped the other three calls, the returned group would still carry all five entries, two refreshed and three frozen at their old values. That is worse than having no option, because stale temperatures would sit beside current ones with nothing to tell them apart.

So the class has to remember which selection the stored group was started with. I keep that in loaded, set it whenever LoadSeries creates a group, and start a new group when it differs from selected. MeasurementGroup may offer a way to remove single entries, but I would have to check that, and a new group is simpler anyway. I do this for widening as well as narrowing. Otherwise, going from Third to First and Third would probably place First after Third, and the order would depend on the history of selections and not on the fixed order of the calls.

The position of that comparison matters. It belongs after the IsSuspended check, because a suspended reader is promised its stored group unchanged. If SelectReadings dropped the group itself, a change made during suspension would leave the next load with an empty group, and the last known temperatures would be lost. With the comparison after the check, the old group survives until a load can actually refill it. When there is no stored group and the reader is suspended, an empty one is created as today and marked with the current selection; if the selection then stays the same, the next active load fills that same object.

Take a second temperature of 25. Under the present lines a load always yields both 25 and 298.15, along with the first, third and fourth values. With the default selection the result is identical. With only SecondKelvin selected, a load yields a group holding the single entry 298.15. With None it yields an empty group, which I accept as a literal reading of the request and do not treat as an error.

The filtering itself goes into a small private helper, AddSelected, which takes the bit and the setting and calls AddOrReplace only if the bit is set. That keeps the five calls on one line each. The Setting objects are still all constructed, which costs little since the values are only read from the reader's stored fields. Two comments need attention: the header says the group is kept until ClearSeries, which is no longer the whole truth, and the remark that the second temperature is added twice now holds only when both of its readings are selected.

Tests should pin down that an untouched object still loads five entries into the same group on repeated loads, that narrowing after a full load returns a different group holding only the chosen entries, and that a selection changed during suspension leaves the stored group alone until the first load after it ends. One more case should select SecondKelvin alone and expect 298.15 for 25. A caller that holds on to a group across a selection change keeps the old object, so code that caches the returned reference has to take the result of the next load.

@@ -1,21 +1,40 @@
 /*
  * Turns the temperatures held by a TelemetryReader into a named MeasurementGroup without sending
  * any command; it only reads the reader's stored values. The group is created on the first load
- * and kept until ClearSeries. A suspended reader gets the stored group back unchanged.
+ * and kept until ClearSeries, or until a load finds that the selected readings have changed. A
+ * suspended reader gets the stored group back unchanged.
  */
 using App.Strings;
+using System;
 using System.Diagnostics;
 
 namespace Allocation
 {
     public class ThermalMeasurements
     {
+        [Flags]
+        public enum Reading
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            SecondKelvin = 4,
+            Third = 8,
+            Fourth = 16,
+            All = First | Second | SecondKelvin | Third | Fourth
+        }
+
         #region Properties
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Instruments.TelemetryReader logger;
 
         private MeasurementGroup series;
+
+        private Reading selected = Reading.All;
+
+        // The selection that the stored group was started with.
+        private Reading loaded;
 
         #endregion Properties
 
@@ -48,6 +67,25 @@
             series = null;
         }
 
+        public Reading SelectedReadings() { return selected; }
+
+        /// <summary>
+        /// Chooses the readings that LoadSeries puts into the group. A stored group stays as it is
+        /// until the next load with a reader that is not suspended, which then starts a new one.
+        /// </summary>
+        public void SelectReadings(Reading readings)
+        {
+            selected = readings;
+        }
+
+        private void AddSelected(Reading reading, Setting setting)
+        {
+            if ((selected & reading) != 0)
+            {
+                series.AddOrReplace(setting);
+            }
+        }
+
         #region Protocol
 
         public MeasurementGroup LoadSeries()
@@ -56,6 +94,7 @@
             if (series == null)
             {
                 series = new MeasurementGroup(SeriesName());
+                loaded = selected;
             }
 
             var reader = Logger();
@@ -64,20 +103,27 @@
                 return series;
             }
 
+            // A group started for another selection may hold readings that are now left out.
+            if (loaded != selected)
+            {
+                series = new MeasurementGroup(SeriesName());
+                loaded = selected;
+            }
+
             // Each value comes from the reader's stored fields, so the series is only as current
             // as the reader's last update of those fields.
             var first = new Setting(StringTable.CachedText1190(), Logger().FirstTemperature(), StringTable.GetString604(), ReportFlags.None);
             var second = new Setting(StringTable.CachedText1191(), Logger().SecondTemperature(), StringTable.GetString602(), ReportFlags.None);
-            // The second temperature is added twice, once as read and once offset by 273.15, so 25
-            // also appears as 298.15.
+            // With both of its readings selected the second temperature is added twice, once as read
+            // and once offset by 273.15, so 25 also appears as 298.15.
             var secondKelvin = new Setting(StringTable.CachedText1192(), Logger().SecondTemperature() + 273.15, StringTable.CachedText1193(), ReportFlags.None);
             var third = new Setting(StringTable.CachedText1194(), Logger().ThirdTemperature(), StringTable.GetString602(), ReportFlags.None);
             var fourth = new Setting(StringTable.CachedText1195(), Logger().FourthTemperature(), StringTable.CachedText1196(), ReportFlags.None);
-            series.AddOrReplace(first);
-            series.AddOrReplace(second);
-            series.AddOrReplace(secondKelvin);
-            series.AddOrReplace(third);
-            series.AddOrReplace(fourth);
+            AddSelected(Reading.First, first);
+            AddSelected(Reading.Second, second);
+            AddSelected(Reading.SecondKelvin, secondKelvin);
+            AddSelected(Reading.Third, third);
+            AddSelected(Reading.Fourth, fourth);
             return series;
         }
 
